The spent apparatus is drawn with its five metal strips and its dark core hanging in the air in front of the body instead of sitting on it. The body's front face is at z -0.135, but the strips start at -0.165 and the core at -0.16, leaving a visible gap of about 0.03. The cause is that decoration positions are hand-typed coordinates that ignore the body's size. Every decoration should rest on the body, sunk slightly into it, on every item. The oil can and fuse should look exactly as they do now.

Create builds each item's look from a body cube plus a few decoration cubes. The body is made with size collider.size * .9f, so its half extents are 0.45 of the collider size. For the spent apparatus the collider is 0.52 x 0.5 x 0.3, so the body's front face is at z = -0.135. The decorations, though, are placed at fixed literal coordinates. Those numbers are not derived from that face.

Take the first strip. It is centred at (0, -0.18, -0.18) and is 0.03 deep, so it spans z -0.195 to -0.165. That is 0.03 in front of the body with nothing joining them. The dark core is centred at z -0.19 and is 0.06 deep, so it spans -0.22 to -0.16, a gap of 0.025. All five strips and the core therefore float as a detached plate in front of the item, which is exactly the bug.

The supplies happen to be correct by luck of the numbers. A supply body is 0.207 x 0.27 x 0.153, with half extents 0.1035, 0.135 and 0.0765. The oil stripe at z -0.082, 0.015 deep, sinks about 0.002 into the front face at -0.0765. The spout at y 0.2, 0.17 tall, starts at 0.115, which is 0.02 below the top face at 0.135. The fuse contacts at ±0.14, 0.06 tall, sink 0.025 into the top and bottom faces. None of these numbers is tied to the body either, so any future change to a collider size would detach them the same way.

One fix is simply to retype the two spent z literals, for example -0.145 and -0.16. That repairs today's picture but keeps the underlying weakness. I would rather place each decoration by stating which face it sits on and how far it sinks in, and let the position follow from the body's half extents. I will add a small static helper, OnFace. It takes the body half extents, an axis-aligned unit normal, an in-face offset, the part size and an inset. It returns the in-face offset plus the normal times (body half extent along the normal + half the part's extent along the normal − inset). Inside Create I compute half = collider.size * .45f once, right after the body is built. The three decoration branches then call OnFace instead of spelling out coordinates. I will not enlarge the body or the collider to reach the floating parts. That would change grab and scan extents and the meaning of verticalOffset, and the task does not ask for that.

For the spent apparatus I use an inset of 0.005 for both the strips and the core. Strip i then lands at (0, -0.18 + i * 0.08, -0.145) and spans z -0.16 to -0.13, so it sinks 0.005 into the face at -0.135. The core lands at (0, 0.06, -0.16) and spans -0.19 to -0.13. Its front therefore still stands 0.03 proud of the strips' front, close to the 0.025 it stood before, so the look keeps its layering. The y positions, the five-strip spacing of 0.08 from -0.18 to 0.14, the sizes and the materials stay as they are.

For the supplies I choose insets that reproduce the current positions. The fuse contacts use normal Vector3.up * i with inset 0.025, giving y = ±(0.135 + 0.03 - 0.025) = ±0.14. The spout uses Vector3.up, in-face offset (0.06, 0, 0) and inset 0.02, giving y = 0.135 + 0.085 - 0.02 = 0.2. The oil stripe uses Vector3.back and inset 0.002, giving z = -(0.0765 + 0.0075 - 0.002) = -0.082. So oil and fuse look the same as today, apart from float rounding in the last digits. What changes is that their placement now follows the body too.

The helper relies on two assumptions, and I document both. The normal must be an axis unit vector; Vector3.up * i with i equal to -1 is just down. The in-face offset must be zero along that normal, otherwise the result shifts by that component. Every call here satisfies both. Using Mathf.Abs of the dot products turns a negative normal into the correct positive extent.

The comments need mending. The comment above the decorations has to describe faces and insets rather than a bare z. The file's header sentence about assembling the prefab from primitive parts should say the decorations are set against the body's faces. Nothing outside the file changes. The names, item ids, prefab names, the scan node and ApplyPrices are untouched, so the existing round and client tests that touch Spent, Oil and Fuse keep working.

A test should instantiate ItemCatalog.Spent.spawnPrefab and collect the children named "Spent coil" and "Dead core". It should assert that each one's back face, localPosition.z + localScale.z / 2, lies at or behind -0.135, meaning it touches or enters the body. This probably holds because Visuals.Part sets local position and scale from its arguments, which still has to be checked. The same test can pin the oil spout at y 0.2 and the fuse contacts at ±0.14 within a small tolerance, so the supplies do not drift.

@@ -3,8 +3,8 @@
  * apparatus that is sellable scrap. Register must run before the static fields or ApplyPrices are
  * used. It builds each item through Create and gives the two supplies terminal text. It then
  * registers them with LethalLib as shop items at their configured costs, while the spent item is
- * registered only as a plain item. Create assembles a networked grabbable prefab from primitive
- * parts, a scan node and a generated icon.
+ * registered only as a plain item. Create assembles a networked grabbable prefab from a primitive
+ * body with decorations set against its faces, a scan node and a generated icon.
  */
 using UnityEngine;
 using Unity.Netcode.Samples;
@@ -55,11 +55,22 @@
             // The visible body is 90% of the collider, e.g. 0.207 x 0.27 x 0.153 for a supply. Its
             // renderer becomes the prop's main renderer.
             var core = Visuals.Part(prefab.transform, "Body", Vector3.zero, collider.size * .9f, paint, PrimitiveType.Cube); prop.mainObjectRenderer = core.GetComponent<MeshRenderer>();
-            // Spent items get five strips 0.08 apart, from y -0.18 up to 0.14, plus a dark core.
-            // Fuses get two contacts at y -0.14 and 0.14, and oil gets a spout and a stripe.
-            if (spent) { for (int i = 0; i < 5; i++) Visuals.Part(prefab.transform, "Spent coil", new Vector3(0, -.18f + i * .08f, -.18f), new Vector3(.45f, .022f, .03f), metal, PrimitiveType.Cube); Visuals.Part(prefab.transform, "Dead core", new Vector3(0, .06f, -.19f), new Vector3(.08f, .28f, .06f), dark, PrimitiveType.Cube); }
-            else if (fuse) { for (int i = -1; i <= 1; i += 2) Visuals.Part(prefab.transform, "Fuse contact", new Vector3(0, i * .14f, 0), new Vector3(.21f, .06f, .15f), metal, PrimitiveType.Cube); }
-            else { Visuals.Part(prefab.transform, "Spout", new Vector3(.06f, .2f, 0), new Vector3(.05f, .17f, .05f), metal, PrimitiveType.Cube); Visuals.Part(prefab.transform, "Oil stripe", new Vector3(0, 0, -.082f), new Vector3(.17f, .045f, .015f), dark, PrimitiveType.Cube); }
+            // Decorations are placed against a face of the body, sunk slightly into it, so they stay
+            // attached whatever the collider size. half is the body's half extent, e.g. 0.1035 x
+            // 0.135 x 0.0765 for a supply and 0.234 x 0.225 x 0.135 for a spent apparatus.
+            var half = collider.size * .45f;
+            // Spent items get five strips 0.08 apart, from y -0.18 up to 0.14, sunk 0.005 into the
+            // front face (z -0.145), plus a dark core on that face standing 0.03 further out.
+            // Fuses get two contacts capping the top and bottom at y -0.14 and 0.14, and oil gets a
+            // spout on the top face at y 0.2 and a stripe on the front face at z -0.082.
+            if (spent) { var coil = new Vector3(.45f, .022f, .03f); var deadCore = new Vector3(.08f, .28f, .06f);
+                for (int i = 0; i < 5; i++) Visuals.Part(prefab.transform, "Spent coil", OnFace(half, Vector3.back, new Vector3(0, -.18f + i * .08f, 0), coil, .005f), coil, metal, PrimitiveType.Cube);
+                Visuals.Part(prefab.transform, "Dead core", OnFace(half, Vector3.back, new Vector3(0, .06f, 0), deadCore, .005f), deadCore, dark, PrimitiveType.Cube); }
+            else if (fuse) { var contact = new Vector3(.21f, .06f, .15f);
+                for (int i = -1; i <= 1; i += 2) Visuals.Part(prefab.transform, "Fuse contact", OnFace(half, Vector3.up * i, Vector3.zero, contact, .025f), contact, metal, PrimitiveType.Cube); }
+            else { var spout = new Vector3(.05f, .17f, .05f); var stripe = new Vector3(.17f, .045f, .015f);
+                Visuals.Part(prefab.transform, "Spout", OnFace(half, Vector3.up, new Vector3(.06f, 0, 0), spout, .02f), spout, metal, PrimitiveType.Cube);
+                Visuals.Part(prefab.transform, "Oil stripe", OnFace(half, Vector3.back, Vector3.zero, stripe, .002f), stripe, dark, PrimitiveType.Cube); }
             var scan = new GameObject("ScanNode"); scan.transform.SetParent(prefab.transform, false); scan.layer = 22;
             var scanCollider = scan.AddComponent<BoxCollider>(); scanCollider.size = collider.size;
             // The scan box matches the collider. Spent items use node type 2 and a selling hint,
@@ -74,6 +85,18 @@
             return item;
         }
         /// <summary>
+        /// Returns the local position of a decoration of the given size resting on the body face
+        /// that the axis-aligned unit normal points to. The part's centre lies outside that face by
+        /// half its own depth along the normal, pulled back by inset so it sinks into the body
+        /// instead of hovering off it. along places the part within the face and should be zero
+        /// along the normal.
+        /// </summary>
+        static Vector3 OnFace(Vector3 bodyHalf, Vector3 normal, Vector3 along, Vector3 size, float inset)
+        {
+            float depth = Mathf.Abs(Vector3.Dot(normal, bodyHalf)) + Mathf.Abs(Vector3.Dot(normal, size)) * .5f - inset;
+            return along + normal * depth;
+        }
+        /// <summary>
         /// Sets both supplies' worth and copies it into the matching LethalLib shop listings, found
         /// by item reference. Oil and Fuse are null until Register has run.
         /// </summary>
